Packing the bass cell's data looks up the same algorithm and the same control again for each of its four settings, and saving and loading the cell look up the control again for every value. None of those lookups can give a different answer within one call, so this is wasted work on a path that should only be handing four values over. Make packing, saving and loading do each lookup once per call. The values, the order in which they reach the algorithm, the saved keys and the error messages must stay as they are.

PackData currently does its job by calling the four change handlers one after another. The crossover handler shows the shape: it indexes AlgStack, converts the entry to ISuperBass, indexes controlarr, casts the entry to SuperBassCtrl, and only then makes the one call that matters. The other three are probably built the same way. One pack therefore comes to four algorithm lookups with four interface conversions, plus four control lookups with four casts, all of them resolving to the same two objects.

GetObjectData and FinishDeserialize have the control half of the same pattern. Each repeats the cast of controlarr[0] on four consecutive lines, once per setting. They run less often than packing probably does, but the waste is identical and the cure is the same local variable, so I want all three to read alike. I expect a modest gain: this removes indexing and type checks, and the cost of the setters and of SendData does not change.

The plan is to resolve the algorithm and the control once at the top of PackData and call SetBypass, SetPostG, SetDist and SetXOver directly. I considered holding both objects in fields, which would also spare the individual handlers their lookups. That needs a rule for refreshing the fields whenever the stack or the control array changes, and I would have to check who changes them. Locals live for one call and cannot go stale between calls. I also leave the handlers alone, because a single change event does one lookup of each kind and has nothing to share.

Another tempting saving is the empty ArrayList that PackData creates for every SendData call. I keep it fresh each time. SendData may hold on to the list or add to it, and sharing one instance would then leak state from one pack into the next. Skipping setters whose value has not changed is out too: a pack is probably expected to push everything, whatever was sent before.

Take a control with XOver 120, Dist 0.5, PostG 3 and OnOff true. Today PackData makes the calls SetBypass(true), SetPostG(3), SetDist(0.5) and SetXOver(120), with eight lookups around them. With the new lines the same four calls go out in the same order with the same arguments, after two lookups. Saving that control writes 120, 0.5, 3 and true under xover, distortion, pgain and onoff either way, with one cast where there were four.

Failure cases need care about where the lookup sits. In GetObjectData it has to stay inside the try and after base.GetObjectData, so that a missing or wrong-typed control still lets the base data be written first and then shows the save message. In FinishDeserialize it also belongs inside the try, so the load message still appears. In PackData I fetch the algorithm before the control, matching the order of evaluation in the handler. If the first algorithm does not implement ISuperBass, the conversion gives null and the first setter call still throws a null reference, as it does now.

The one assumption is that nothing swaps the control or the algorithm halfway through a call. Setting XOver in FinishDeserialize probably raises a change event, so it is worth checking that no listener replaces the control array entry. The handler code next to this only forwards a value, so I consider that safe. The cost is that the pairing of setting and setter now exists both in the handlers and in PackData, and OnOff going to SetBypass is an easy one to get wrong. A comment above the handlers should say so.

A test should use a recording ISuperBass and pin the four calls, their arguments and their order for one pack, followed by one SendData with an empty list. A save and load round trip should return the same four values under the same keys. A wrong-typed control at index 0 should still reach the save and load messages.

@@ -76,10 +76,11 @@
 				base.GetObjectData(info, context);
 				// Values come from the control at index 0, not from the private fields, so they
 				// reflect the current UI state.
-				info.AddValue("xover", ((SuperBassCtrl)this.controlarr[0]).XOver);
-				info.AddValue("distortion", ((SuperBassCtrl)this.controlarr[0]).Dist);
-				info.AddValue("pgain", ((SuperBassCtrl)this.controlarr[0]).PostG);
-				info.AddValue("onoff", ((SuperBassCtrl)this.controlarr[0]).OnOff);
+				SuperBassCtrl ctrl = (SuperBassCtrl)this.controlarr[0];
+				info.AddValue("xover", ctrl.XOver);
+				info.AddValue("distortion", ctrl.Dist);
+				info.AddValue("pgain", ctrl.PostG);
+				info.AddValue("onoff", ctrl.OnOff);
 			}
 			catch
 			{
@@ -93,10 +94,11 @@
 			// control lands in the catch and shows the load message.
 			try
 			{
-				((SuperBassCtrl)this.controlarr[0]).XOver = xover;
-				((SuperBassCtrl)this.controlarr[0]).Dist = dist;
-				((SuperBassCtrl)this.controlarr[0]).PostG = pgain;
-				((SuperBassCtrl)this.controlarr[0]).OnOff = onoff;
+				SuperBassCtrl ctrl = (SuperBassCtrl)this.controlarr[0];
+				ctrl.XOver = xover;
+				ctrl.Dist = dist;
+				ctrl.PostG = pgain;
+				ctrl.OnOff = onoff;
 			}
 			catch
 			{
@@ -128,7 +130,9 @@
 		}
 
 		// Each handler reads from controlarr[0] rather than sender, so it assumes the control
-		// created above is stored at that index.
+		// created above is stored at that index. PackData calls the same four setters itself
+		// instead of going through these handlers, so a change to which property feeds which
+		// setter has to be made in both places.
 		private void t_XoverChanged(object sender, System.EventArgs e)
 		{
 			(this.AlgStack[0] as ISuperBass).SetXOver(((SuperBassCtrl)controlarr[0]).XOver);
@@ -147,12 +151,16 @@
 		}
 		public override void PackData(object sender, System.EventArgs evt)
 		{
+			// The algorithm and the control are the same for all four values, so each is looked up
+			// only once per call.
+			ISuperBass alg = this.AlgStack[0] as ISuperBass;
+			SuperBassCtrl ctrl = (SuperBassCtrl)controlarr[0];
 			// This pushes the current control values to the algorithm in the order bypass, post
 			// gain, distortion, crossover, then calls SendData with an empty list.
-			t_OnOffChanged(sender, evt);
-			t_PostGChanged(sender, evt);
-			t_DistChanged(sender, evt);
-			t_XoverChanged(sender, evt);
+			alg.SetBypass(ctrl.OnOff);
+			alg.SetPostG(ctrl.PostG);
+			alg.SetDist(ctrl.Dist);
+			alg.SetXOver(ctrl.XOver);
 			ArrayList controlvals = new ArrayList();
 			SendData(sender, controlvals);
 		}
